The copy-to-cycle flyout counts the scheduler's entries per week only when it loads. If DataCycle changes while the flyout is open, because entries arrive late or the whole collection is swapped, the labels keep the old numbers and SelectedWeekEntryCount hands them to the OK handler. The open flyout should follow those changes wherever the data announces them, without losing the week the user has picked. A burst of changes should not cause a rebuild for each one. Every opening still starts on the first week, and once OK is pressed the reported week and count must stay put.

The week list is a snapshot. The Loaded handler calls BuildCycleWeekList, assigns listCycleWeeks to the combo box and selects index 0, and nothing after that looks at DataCycle again. The counts are therefore right at the moment of loading and only then. The header comment says the handler behind OK reads SelectedWeekEntryCount, so a stale number is more than a cosmetic flaw: whatever the handler decides from that count, it decides from old data.

Take a cycle with two entries in the week at index 4. The flyout opens, the user picks that week, and a third entry lands in DataCycle. Under the present lines the label still says two and SelectedWeekEntryCount still returns 2. With the new behaviour the change queues a refresh, the counts are cleared and taken again, the label says three, the property returns 3, and SelectedWeekIndex is still 4.

There are two ways the data can move. Entries can be added to or removed from the existing collection, or the view model can put a different collection in DataCycle. I listen for the first through INotifyCollectionChanged and for the second through INotifyPropertyChanged on the view model, reacting only to the DataCycle name or to an empty name, which by convention means that everything changed. Both are probably implemented, since this is a view model used as a DataContext, but that still has to be checked. I therefore test for the interfaces at run time, going through object so that the code compiles whatever the declared types are. If either interface is missing, that source simply stays silent and the flyout behaves as it does today for it.

The obvious shortcut is to call BuildCycleWeekList straight from the change handler. That is wasteful in the likeliest case, a reload that clears the collection and then adds entries singly. Clearing and adding forty entries raises forty-one notifications, and each would rebuild all twelve rows. Queuing one refresh on the DispatcherQueue and ignoring further notifications until it runs turns that into a single rebuild, provided the reload happens in one go on the UI thread. It also means the list is not redrawn from a half-filled collection in that case. The cost is a brief delay, during which the label and SelectedWeekEntryCount are both old together, so the user and the handler at least agree.

Another choice would be to adjust single counts from the event arguments. I prefer the full recount, because BuildCycleWeekList already owns the rules for which entries count and how a row is worded, and a second path would have to repeat them for add, remove, replace and reset. With only twelve rows, a coalesced rebuild is cheap enough.

Rebuilding does have one side effect that matters. Clearing the bound collection drops the combo box selection, so the refresh has to remember SelectedIndex beforehand and put it back afterwards. Positions are stable because the list always holds the same weeks in the same order, so the index is enough. The Loaded path is different on purpose: it still sets index 0, so each opening starts on the first week as it does now.

Pressing OK needs care. The handler receives this control and may go on to copy calls, which probably changes DataCycle, and it may read the properties after an await. If the control were still listening, the count could shift beneath it. So the click stops the watching before it hides the flyout and invokes the action. A refresh that is already queued checks the same flag when it runs and does nothing, which leaves the index and count as they were at the press.

The subscriptions also need an end. The view model is handed in from outside and probably outlives this control, so an event handler left attached would keep the popup alive and working after it closes. Unloaded therefore detaches everything. Starting to watch always stops first, which makes a repeated Loaded harmless and lets the refresh reuse the same method to move over to a replaced collection. If DataCycle is null at the moment a refresh runs, it is skipped and the view model stays watched, so the next assignment still gets through; otherwise the loop over DataCycle would throw from a dispatcher callback.

One limit remains. An entry that stays in the collection but has its CurrentDate altered raises no collection event, so its move between weeks is only seen at the next refresh or opening. Following that would mean subscribing to every item, which is far more machinery than this popup warrants.

Tests should pin down that adding an entry to the selected week while open raises the count and keeps the index, that assigning a new collection is picked up and later additions to it count too, and that clearing and refilling in one go yields one rebuild. They should also check that changes made inside the OK handler leave both properties untouched, and that reopening selects index 0.

@@ -2,13 +2,16 @@
  * Shows a flyout listing twelve cycle weeks, each labeled with its title and how many entries of
  * the scheduler's DataCycle fall in it, and lets the user pick one. Pressing OK hides the flyout
  * and calls the supplied handler with this control as sender, which can then read
- * SelectedWeekIndex and SelectedWeekEntryCount.
+ * SelectedWeekIndex and SelectedWeekEntryCount. While the flyout is open the counts follow
+ * changes to DataCycle; pressing OK freezes them.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SeltaVo.Repository;
 using SeltaVo.ViewModel;
 using SeltaVo.ViewModel.MySchedule;
@@ -45,6 +48,12 @@
 
         ObservableCollection<MyKeyValue> listCycleWeeks = new ObservableCollection<MyKeyValue>();
 
+        // Sources of change notifications, set only while the flyout is open.
+        private INotifyPropertyChanged watchedData;
+        private INotifyCollectionChanged watchedCycle;
+        private bool isWatching;
+        private bool isRefreshQueued;
+
         private Flyout parentFlyout;
         public PopupCopyCallToCycle(VMScheduler data, Flyout parentFlyout, RoutedEventHandler action)
         {
@@ -54,13 +63,16 @@
             InitializeComponent();
             // The handler gets this control as sender, not the button, so it can read the selected
             // week.
-            btnOK.Click += (s, e) => { parentFlyout.Hide(); action(this, e); };
+            // Watching stops first, so the week and count stay fixed while the handler works.
+            btnOK.Click += (s, e) => { StopWatchingCycle(); parentFlyout.Hide(); action(this, e); };
+            Unloaded += (s, e) => StopWatchingCycle();
         }
 
         private void BuildCycleWeekList()
         {
             listCycleWeeks.Clear();
-            // Counts are reset first because Loaded can rebuild the list more than once.
+            // Counts are reset first because the list is rebuilt on each Loaded and whenever
+            // DataCycle changes while the flyout is open.
             Array.Clear(aryCount, 0, aryCount.Length);
             foreach (var item in data.DataCycle)
             {
@@ -82,10 +94,69 @@
             }
         }
 
+        private void StartWatchingCycle()
+        {
+            StopWatchingCycle();
+            isWatching = true;
+            watchedData = (object)data as INotifyPropertyChanged;
+            if (watchedData != null)
+                watchedData.PropertyChanged += Data_PropertyChanged;
+            watchedCycle = (object)data.DataCycle as INotifyCollectionChanged;
+            if (watchedCycle != null)
+                watchedCycle.CollectionChanged += DataCycle_CollectionChanged;
+        }
+
+        private void StopWatchingCycle()
+        {
+            isWatching = false;
+            if (watchedData != null)
+                watchedData.PropertyChanged -= Data_PropertyChanged;
+            if (watchedCycle != null)
+                watchedCycle.CollectionChanged -= DataCycle_CollectionChanged;
+            watchedData = null;
+            watchedCycle = null;
+        }
+
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(VMScheduler.DataCycle))
+                QueueRefresh();
+        }
+
+        private void DataCycle_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void QueueRefresh()
+        {
+            // One queued refresh covers all changes made before it runs.
+            if (isRefreshQueued)
+                return;
+            isRefreshQueued = DispatcherQueue.TryEnqueue(() =>
+            {
+                isRefreshQueued = false;
+                if (isWatching && data.DataCycle != null)
+                    RefreshCycleWeeks();
+            });
+        }
+
+        private void RefreshCycleWeeks()
+        {
+            // Rebuilding the list clears the selection, so the chosen week is put back afterwards.
+            int selected = cbCycleWeek.SelectedIndex;
+            // DataCycle may be a new collection by now.
+            StartWatchingCycle();
+            BuildCycleWeekList();
+            cbCycleWeek.SelectedIndex = selected;
+        }
+
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             labelTitle.Text = SchedulerInfo.LABEL_COPY_TO_CYCLE;
             btnOK.Content = SchedulerInfo.LABEL_OK;
+            StartWatchingCycle();
             BuildCycleWeekList();
             cbCycleWeek.ItemsSource = listCycleWeeks;
             // The first week is preselected, so SelectedWeekIndex starts at 0.
